The main-thread queue in ThreadControl stalls completely when `excuteCount` is zero or negative. That can happen through a slip in the inspector or an assignment from code. Worker callbacks then pile up in the queue and never run. Nothing reports the problem, so the game quietly stops getting results from its threads.

A cap below one should not be able to stop the queue. It should fall back to the smallest useful value, one call per frame. The inspector value should be corrected, with a warning, so the mistake is visible. Valid caps must behave exactly as today.

Each frame, Update calls Excute, which runs queued main-thread calls under lockObj. It copies `excuteCount` into a local `index`, loops `while (index > 0)`, decrements it and pops one notification per pass. The only limit on the cap is that condition. With `excuteCount` at 0, `index` starts at 0, the loop body never runs and nothing is popped. A negative value does the same.

The `funList.Count > 0` check above it does not help, because it only decides whether the loop starts. The queue is static, and workers keep adding to it through CallMainThreadExcute, so it grows every frame and nothing drains it. CallMainThreadClose queues `threadPack.Close` the same way, so the end callbacks of finished threads are never delivered either. The test code that starts a thread and closes it from inside the worker relies on that callback arriving.

The field is public and serialized, so the bad value can come from two places. One is a prefab or scene value typed into the inspector. The other is code that assigns the field at runtime. Catching only one of them leaves the stall possible. I handle the serialized value when the component comes alive and whenever it is edited. I handle the runtime value at the one place it is read.

For serialized data, I add a small private helper that raises the field to a minimum of 1 and logs a Debug.LogWarning naming the bad value. Awake calls it after setting the object name, and a new OnValidate calls it so the inspector shows the corrected number right away. The warning makes the slip visible instead of quietly hiding it.

Excute cannot rely on that, because code can set the field after Awake. It takes `Math.Max(excuteCount, minExcuteCount)` as the starting `index` each frame, with no logging, since a warning there would fire every frame. `Math` comes from System, which the file already imports.

I could read zero as "no cap, drain everything". That would turn a slip into a possible long frame when many items are queued, and it would give zero a special meaning that the doc comment never promised. Treating anything below one as one keeps the field meaning a per-frame cap and guarantees steady progress. I could also clamp only in OnValidate, but that runs only in the editor, so a build or a code assignment would still stall. The doc comment on `excuteCount` gains a sentence stating the new rule, and its worked example stays true.

Some callers will notice the change. A cap of 0 or less now runs one queued call per frame instead of none. A bad serialized value is rewritten to 1 at Awake with a warning. Code that set zero on purpose to pause the queue would now see it advance. That use was never documented, and a pause that also withholds thread close callbacks is more likely a bug than a feature.

Two examples show the difference. With `excuteCount` at 0 and three calls queued, the present code runs none of them, on this frame or any later one. The new code runs one per frame, so all three are done after three frames. With `excuteCount` at 10 and 25 queued, both versions run 10, then 10, then 5, because `Math.Max(10, 1)` is 10. A test should set the field to 0 and to a negative number, queue a few actions, and check that exactly one runs per Update. It should also check that a cap of 10 still runs at most ten per frame, and that Awake leaves a valid serialized value untouched.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Per-frame cap on queued main-thread calls; with 25 queued and a cap of 10, Excute runs
-        /// 10, then 10, then 5 over three frames.
+        /// 10, then 10, then 5 over three frames. Values below 1 are treated as 1, so a zero or
+        /// negative cap slows the queue down to one call per frame instead of stopping it.
         /// </summary>
         public int excuteCount = 10;
+        private const int minExcuteCount = 1;
         private float lastTime;
         public int threadCount;
         public static List<IThreadNotify> funList = new List<IThreadNotify>();
@@ -29,6 +31,7 @@
         private void Awake()
         {
             gameObject.name = "ThreadControl";
+            EnsureValidExcuteCount();
         }
 
         /// <summary>
@@ -113,6 +116,20 @@
             base.OnDestroy();
         }
 
+        private void OnValidate()
+        {
+            EnsureValidExcuteCount();
+        }
+
+        private void EnsureValidExcuteCount()
+        {
+            if (excuteCount < minExcuteCount)
+            {
+                Debug.LogWarning("ThreadControl.excuteCount is " + excuteCount + ", using " + minExcuteCount + " instead.");
+                excuteCount = minExcuteCount;
+            }
+        }
+
         private void Update()
         {
             Excute();
@@ -124,7 +141,9 @@
             {
                 if (funList.Count > 0)
                 {
-                    var index = excuteCount;
+                    // The public field can be set from code after Awake has run, so clamp it here
+                    // as well; without this a cap of 0 or less would never drain the queue.
+                    var index = Math.Max(excuteCount, minExcuteCount);
                     while (index > 0)
                     {
                         index--;
